Tab switches in CTabHeaderCtrl can overlap. While the old tab is still being asked whether it may be left, or a tab is still loading, another tab request gets mixed into the running one: tabs are hidden without being asked, shown twice or too early, and the progress view disappears while work is still going on. Only one switch should run at a time, and the last tab requested meanwhile should win. A refusal to leave should also discard that request. Loading must always belong to its own tab, and preparing all tabs must leave the current tab and its highlighting alone.

The weak point is that OnTabChanged is async void and works on the shared field m_CurTab across several awaits. Nothing stops a second call from starting while the first is parked at an await, and each call then continues with whatever m_CurTab happens to hold at that moment. The class treats a switch as a sequence of leave, hide, enter, load and show, but nothing holds that sequence together.

Take the leave phase first. Say A is current, its CanLeave takes a moment, and B and then C are requested. Today both calls await A.CanLeave, so A is asked twice. When the first one resumes, it hides A and sets m_CurTab to B. When the second one resumes, its m_CurTab.OnHide() hits B, which has never been asked whether it may be left. If CanLeave asks the user something, that question probably appears twice as well.

The load phase has the same fault. Say B is loading in the background and C is requested. B is left, m_CurTab becomes C, and C starts its own load. When B's load ends, InitDataBk queues ShowData although C is still working, and B's switch then goes on to m_CurTab.OnShow(), which is now C.OnShow(). C is shown before its data is there, then shown again when its own switch ends, while B never gets its OnShow.

InitDataBk makes it worse because the lambda in Task.Run reads m_CurTab on the pool thread. The tab that gets loaded is the one that is current when that thread starts, not the one the caller meant. The comment in UpdateCurrentSchrittData admits this by telling callers to make their tab current first, so the tab passed in decides whether work is needed, but another tab may do it.

DoFirstInitAllTabs follows that advice and puts each unvisited tab into m_CurTab while it loads. A switch requested during that time takes the temporary tab for the real one and asks it CanLeave. Afterwards the loop puts OldCurTab back, so m_CurTab and the header selection name a different tab from the one just switched to. The swap exists only because the load depends on m_CurTab, so once the load takes its tab as an argument the swap can go.

For the switches I want one running at a time, with room for one waiting request. OnTabChanged keeps its signature, since clicks and at least one view call it directly. If a switch is running, it only notes the tab and returns; otherwise it starts and keeps going until nothing is waiting. One slot is enough, because a user who taps three headers wants the last one, and a full queue would load tabs nobody wants to see any more.

The alternative would be to let a new request cancel the running one. The loads here have no cancellation, so B's work would carry on behind C's back, and returning to B would probably treat it as already visited while its first load is still running. Waiting costs some time when a load is slow, but each tab gets its calls in order. It does mean that m_CurTab may still be the old tab right after a call to OnTabChanged that arrives mid-switch, so code reading it immediately should be checked.

There are two refinements in the leave phase. If another tab is requested while the old one is being asked, permission to leave covers that tab too, so I go straight to it and skip loading the intermediate one. If the old tab refuses, the waiting request is dropped, because it would only put the same question to the same tab again. A repeated request for the tab already being switched to clears the slot, so a double tap does not leave and re-enter the tab.

With the new flow the first example becomes: A is asked once and hidden once, C is entered, and B is never loaded. The second becomes: B finishes loading and gets its own OnShow, then B is asked CanLeave and hidden, and C loads and is shown exactly once. A single click with nothing else going on follows the same order of calls as today.

The start from the constructor must stay synchronous up to the first real wait. With m_CurTab still null the leave step returns true without suspending, so entering the start tab begins inside the same call as before. The running state is cleared in a finally block, because an exception from CanLeave or from a re-entry would otherwise leave the control deaf to every later click. Such exceptions still escape as they do now; I am not widening the catch.

Binding the load to its tab is an overload of InitDataBk that takes the tab, and ReEnterTab gets a matching one. The public versions without a tab stay and pass m_CurTab as it is when they are called. For UpdateCurrentSchrittData with an explicit tab the result does change when that tab is not current: it now loads the tab it was given, which is what its parameter already suggests.

The progress view needs its own care, since DoFirstInitAllTabs can still run alongside a switch. I count the running loads and return to the data view only when the count is back to zero. The count changes only inside the callbacks queued on the main thread, so it needs no lock. The decrement sits in a finally, so a failing load during preparation or re-entry no longer leaves the progress view up. The catch around the first load keeps its switch back to the data view, for failures in UpdateUI, but respects the count too.

The focus timer also has to change. Today it focuses whatever is current after 250 ms, which can be a tab that is still loading. It should focus its own tab, and only if that is still the current one; another tab's switch starts its own timer. I deliberately do not make DoFirstInitAllTabs wait for a running switch: if a CanLeave ever awaited it, the two would block each other. CSimpleTabHeaderCtrl derives from this class, and if it overrides OnTabChanged, that override still has to be checked.

Tests should use tabs whose CanLeave and InitDataBk complete on demand and that record their calls. They should pin down both sequences above, a refusal with a request waiting, a double request for the same tab, and a switch that works after an earlier one threw. For preparation, each unvisited tab must load its own data while m_CurTab and the selection never move. With two loads overlapping, the data view should return only after the second has ended.

@@ -5,8 +5,9 @@
  * OnFirstEnterPage and UpdateCurrentSchrittData; later visits go through ReEnterTab. Tabs that ask
  * for it get their data work run in the background while the parent page shows its progress view.
  * Header texts appear only in text mode with more than one tab; in icon mode the tabs go into the
- * parent's shortcut menu. m_CurTab is shared by all methods, and DoFirstInitAllTabs swaps it
- * temporarily.
+ * parent's shortcut menu. Only one switch runs at a time: a tab asked for meanwhile has to wait,
+ * and the last one asked for wins. Data work belongs to the tab it was started for, whatever
+ * m_CurTab is by then.
  */
 using ObbeNex.Base;
 using ObbeNex.Pages;
@@ -30,6 +31,13 @@
         public CTabHeaderCtrlItem m_CurTab;
         public T_ShowTabAs m_ShowTab;
 
+        // Tab the running switch leads to; null while no switch is running.
+        private CTabHeaderCtrlItem m_SwitchTarget;
+        // Last tab asked for while a switch was running; null when none is waiting.
+        private CTabHeaderCtrlItem m_WaitingTab;
+        // Background loads in progress; changed on the main thread only.
+        private int m_RunningDataLoads;
+
         public CTabHeaderCtrl(List<CTabHeaderCtrlItem> _TabArray, CTabHeaderCtrlItem _CurTab, PageBaseWithProgress _Parent, T_ShowTabAs _ShowTab = T_ShowTabAs.Text)
         {
             m_Parent = _Parent;
@@ -141,9 +149,9 @@
         }
 
         /// <summary>
-        /// Each tab still flagged for first entry is made current for a moment, because InitDataBk
-        /// works on m_CurTab, not on the tab passed in. Tabs load one after another, and the
-        /// previous current tab is restored after each; no content is added to m_Main here.
+        /// Loads each tab still flagged for first entry, one after another. m_CurTab and the
+        /// selected header stay as they are, so a switch may run at the same time; no content is
+        /// added to m_Main here.
         /// </summary>
         public async Task DoFirstInitAllTabs()
         {
@@ -151,13 +159,8 @@
             {
                 if (Tab.m_bFirstEnterPage)
                 {
-                    CTabHeaderCtrlItem OldCurTab = m_CurTab;
-                    m_CurTab = Tab;
-                    UpdateTabs();
                     Tab.OnFirstEnterPage();
                     await UpdateCurrentSchrittData(Tab);
-                    m_CurTab = OldCurTab;
-                    UpdateTabs();
                 }
             }
         }
@@ -186,11 +189,60 @@
         }
 
         /// <summary>
-        /// async void, so the click handler and the constructor cannot await it. If CanLeave fails,
-        /// the switch stops: the old tab stays current and visible, and a message is shown only
-        /// when it is not blank.
+        /// async void, so the click handler and the constructor cannot await it. While a switch is
+        /// running, the tab is only noted and its turn comes when that switch is done; a later
+        /// request replaces an earlier one that is still waiting.
         /// </summary>
         public virtual async void OnTabChanged(CTabHeaderCtrlItem Tab)
+        {
+            if (m_SwitchTarget != null)
+            {
+                // Asking again for the tab that is already on its way needs no second switch.
+                m_WaitingTab = (Tab == m_SwitchTarget) ? null : Tab;
+                return;
+            }
+
+            m_SwitchTarget = Tab;
+            try
+            {
+                do
+                {
+                    if (!await LeaveCurrentTab())
+                    {
+                        // The refusal holds for a waiting tab as well; it is dropped below.
+                        break;
+                    }
+                    if (m_WaitingTab != null)
+                    {
+                        // Another tab was asked for during CanLeave: go there directly and do not
+                        // load the tab in between.
+                        m_SwitchTarget = TakeWaitingTab();
+                    }
+                    await EnterTab(m_SwitchTarget);
+                    m_SwitchTarget = TakeWaitingTab();
+                }
+                while (m_SwitchTarget != null);
+            }
+            finally
+            {
+                // Also after an exception, otherwise no later click would get through.
+                m_SwitchTarget = null;
+                m_WaitingTab = null;
+            }
+        }
+
+        CTabHeaderCtrlItem TakeWaitingTab()
+        {
+            CTabHeaderCtrlItem Tab = m_WaitingTab;
+            m_WaitingTab = null;
+            return Tab;
+        }
+
+        /// <summary>
+        /// Asks the current tab and hides it; true without a current tab. If CanLeave fails, the
+        /// old tab stays current and visible, and a message is shown only when it is not blank.
+        /// </summary>
+        async Task<bool> LeaveCurrentTab()
         {
             if (m_CurTab != null)
             {
@@ -201,10 +253,19 @@
                     {
                         await CSuccessResult.ShowFehlermeldung(KannVerlassen, m_Parent);
                     }
-                    return;
+                    return false;
                 }
                 m_CurTab.OnHide();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Tab current, shows its content and loads its data. Only called by the running
+        /// switch, so m_CurTab stays the same until the end.
+        /// </summary>
+        async Task EnterTab(CTabHeaderCtrlItem Tab)
+        {
             m_CurTab = Tab;
 
             // Read before OnFirstEnterPage runs, so the branching below follows the tab's state at
@@ -234,11 +295,11 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Switches the parent back to its data view, since a failure inside InitDataBk
-                    // skips its own ShowData call and would leave the progress view up.
+                    // InitDataBk cleans up after itself; this covers failures outside of it, e.g.
+                    // in UpdateUI, without hiding the progress of another load.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ShowData();
+                        ShowDataIfIdle();
                     });
                     await CSuccessResult.ShowFehlermeldung(CSuccessResult.Fehler(ex.Message), m_Parent);
                 }
@@ -253,43 +314,67 @@
             // Deshalb versuche ich es nach 250 ms erneut....
             Device.StartTimer(System.TimeSpan.FromMilliseconds(250), () =>
             {
-                // m_CurTab is read when the timer fires, so if another tab became current in the
-                // 250 ms, that tab gets the focus; returning false makes the timer fire only once.
-                m_CurTab.InitFocus();
+                // If another tab became current in the 250 ms, its own switch takes care of the
+                // focus; returning false makes the timer fire only once.
+                if (Tab == m_CurTab)
+                {
+                    Tab.InitFocus();
+                }
                 return false;
             });
         }
 
         /// <summary>
-        /// With false nothing happens. With true, the progress view is queued, the current tab's
-        /// InitDataBk runs on a thread-pool thread via Task.Run, and the data view is queued after
-        /// it finishes; the two UI calls are queued and not awaited.
-        /// </summary>
-        public async Task InitDataBk(bool bNeedDataProcessingInBK)
+        /// Runs the data work of the tab that is current at the time of the call.
+        /// </summary>
+        public Task InitDataBk(bool bNeedDataProcessingInBK)
+        {
+            return InitDataBk(bNeedDataProcessingInBK, m_CurTab);
+        }
+
+        /// <summary>
+        /// With false nothing happens. With true, the progress view is queued, Tab's InitDataBk
+        /// runs on a thread-pool thread via Task.Run, and the data view is queued after it finishes
+        /// or fails, unless another load is still running; the UI calls are not awaited.
+        /// </summary>
+        async Task InitDataBk(bool bNeedDataProcessingInBK, CTabHeaderCtrlItem Tab)
         {
             if (bNeedDataProcessingInBK)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    m_RunningDataLoads++;
                     ShowProgress();
                 });
-                await Task.Run(() =>
-                {
-                    m_CurTab.InitDataBk();
-                });
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ShowData();
-                });
-            }
-        }
-
-        public async Task ReEnterTab()
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        Tab.InitDataBk();
+                    });
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        m_RunningDataLoads--;
+                        ShowDataIfIdle();
+                    });
+                }
+            }
+        }
+
+        public Task ReEnterTab()
+        {
+            return ReEnterTab(m_CurTab);
+        }
+
+        async Task ReEnterTab(CTabHeaderCtrlItem Tab)
         {
             // The tab decides whether re-entry needs background work; OnReEnter runs after any
             // such work has finished.
-            await InitDataBk(m_CurTab.NeedsDataProcessingInBackground_ReEnterTab());
-            m_CurTab.OnReEnter();
+            await InitDataBk(Tab.NeedsDataProcessingInBackground_ReEnterTab(), Tab);
+            Tab.OnReEnter();
         }
 
         public Task UpdateCurrentSchrittData()
@@ -299,9 +384,8 @@
 
         public async Task UpdateCurrentSchrittData(CTabHeaderCtrlItem Tab)
         {
-            // The flag comes from Tab, but InitDataBk runs m_CurTab's work, so callers that pass
-            // another tab must make it current first, as DoFirstInitAllTabs does.
-            await InitDataBk(Tab.NeedsDataProcessingInBackground());
+            // Flag, data work and UI update all come from Tab, which need not be the current tab.
+            await InitDataBk(Tab.NeedsDataProcessingInBackground(), Tab);
             Tab.UpdateUI();
         }
 
@@ -326,6 +410,18 @@
         protected virtual bool ShowHeaderTabIcons()
         {
             return m_ShowTab == T_ShowTabAs.Icon && m_TabArray.Count() > 1;
+        }
+
+        /// <summary>
+        /// Must run on the main thread. While a load is still running, the progress view stays up;
+        /// the last load to end switches back to the data.
+        /// </summary>
+        void ShowDataIfIdle()
+        {
+            if (m_RunningDataLoads == 0)
+            {
+                ShowData();
+            }
         }
 
         void ShowData()
